Merging an enum parameter fails with a generic InvalidOperationException when the first contributing definition's default value is not an entry of the merged enum, even if another contributor has a usable default. Use the first default that fits, and report a clear merge error when none does.

For a DefaultValueDefinitionAttribute on an enum data type, MergeAdditionalPropertyDefinitionAttribute looks only at the first contributor. It passes that contributor's DefaultValue to EnumEntries.First, which throws an InvalidOperationException when no merged entry equals it. The remaining contributors are never consulted, and the exception says nothing about which parameter is affected. A single unsuitable default can therefore probably stop the construction of the whole merged parameter, since the constructor most likely reaches this method while it merges the attributes.

I want to walk the contributors in their given order and return the first default that has an equal entry in the merged enum. Keeping the unmatched DefaultValue would avoid the exception, but the merged parameter would then have a default outside its own enum. Falling through to the base merge has a similar risk, because that merge probably knows nothing about the merged entries. If no contributor fits, the definitions really are inconsistent, so I throw a ProductDefinitionMergeException that names the parameter's Address.

Suppose the merged enum has the entries Off and On, and the contributors' defaults are Auto and then On. Today First finds nothing equal to Auto and throws. With the new lines, Auto is passed over and the result holds the merged On entry, together with the ValueType of the second attribute. With the defaults Off and then On, both versions return Off. If the only default is Auto, the InvalidOperationException becomes a ProductDefinitionMergeException. A null DefaultValue equals no entry, so it is passed over in the same way.

The condition now combines the attribute type with the enum check, so defaults of non-enum parameters still go to the base merge. EngpXmlMergedParameterDefinition delegates to this implementation, so it gets the same behaviour on that path. The constructor documentation should mention the exception, because callers meet it there. Tests should pin down the skipped first default, the unchanged choice when the first default fits, and the exception type when none fits.

@@ -35,6 +35,7 @@
 		/// </summary>
 		/// <param name="mergeableParameterDefinitions">The <see cref="MergeableParameterDefinition"/>'s that contribute to this <see cref="IParameterDefinition"/>.</param>
 		/// <param name="mergedObjectProvider">The <see cref="MergedObjectProvider"/> used to make sure the correct <see cref="IMergedPropertyDefinition">merged representation</see> of underlying <see cref="PropertyDefinition"/> is used.</param>
+		/// <exception cref="ProductDefinitionMergeException">The merged data type is missing, or none of the contributing default values matches an entry of the merged enum.</exception>
 		public MergedParameterDefinition(IEnumerable<MergeablePropertyDefinition> mergeableParameterDefinitions, MergedObjectProvider mergedObjectProvider)
 			: base(mergeableParameterDefinitions)
 		{
@@ -248,16 +249,19 @@
 		/// <inheritdoc />
 		protected override IPropertyDefinitionAttribute MergeAdditionalPropertyDefinitionAttribute(Type type, IEnumerable<(Guid productDefinitionId, IPropertyDefinitionAttribute propertyDefinitionAttribute)> propertyDefinitionAttributes, MergedObjectProvider mergedObjectProvider)
 		{
-			if (type == typeof(DefaultValueDefinitionAttribute))
-			{
-				// Only the first contributor's default value is used. For an enum data type it is
-				// mapped to the equal entry of the merged enum, and First throws if no such entry
-				// exists.
-				var defaultValueDefinitionAttribute = (DefaultValueDefinitionAttribute)propertyDefinitionAttributes.First().propertyDefinitionAttribute;
-				if (DataTypeDefinition is IEnumDataTypeDefinition enumDataTypeDefinition)
-				{
-					return new DefaultValueDefinitionAttribute(defaultValueDefinitionAttribute.ValueType, enumDataTypeDefinition.EnumEntries.First(x => Equals(x, defaultValueDefinitionAttribute.DefaultValue)));
-				}
+			if (type == typeof(DefaultValueDefinitionAttribute) && DataTypeDefinition is IEnumDataTypeDefinition enumDataTypeDefinition)
+			{
+				// The first default value that has an equal entry in the merged enum is used, and
+				// it is mapped to that entry. Default values without such an entry are skipped.
+				foreach (var defaultValueDefinitionAttribute in propertyDefinitionAttributes.Select(x => (DefaultValueDefinitionAttribute)x.propertyDefinitionAttribute))
+				{
+					if (enumDataTypeDefinition.EnumEntries.FirstOrDefault(x => Equals(x, defaultValueDefinitionAttribute.DefaultValue)) is { } mergedEnumEntry)
+					{
+						return new DefaultValueDefinitionAttribute(defaultValueDefinitionAttribute.ValueType, mergedEnumEntry);
+					}
+				}
+
+				throw new ProductDefinitionMergeException($"No default value of parameter {Address} matches an entry of the merged enum");
 			}
 
 			// Every other attribute type, and non-enum default values, use the base merge.
